Reading a camera model from text only works when the letter case matches the model name exactly. A hand-typed "other" silently ends up as None, just as if no model had been chosen. Callers should be able to ask for the name to be matched regardless of case. Reading that does not ask for this must stay strict, and unknown or null text must still give None.

The constructor that takes a string walks the enum values and compares the text to each name with ==, which for strings is an ordinal, case-sensitive comparison. When nothing matches, the field is never assigned and the instance stays at None. The comment above it says so openly, so this is intended behaviour rather than a slip. The awkward part is that the result carries no hint of a near miss. PtzSettings has a cameraModel field that starts as PtzCameraModel.NONE(), so a model lost to a wrong capital looks exactly like one that was never set.

I don't want to loosen the existing constructor. Its strictness is documented, and some caller probably relies on odd casing falling back to None, or at least has never had to consider anything else. Instead I add a second constructor with an ignoreCase flag and let the one-argument form call it with false. That keeps a single matching loop, and the choice is visible wherever it is made. Enum.Parse also has an ignore-case form, but it accepts numeric text and throws on unknown names. Either would be a new behaviour here, whereas the loop already has the quiet fallback to None that I want to keep.

For the comparison I use string.Equals with a StringComparison picked from the flag: Ordinal when it is false, OrdinalIgnoreCase when it is true. Ordinal gives the same answer as the present ==, including for null, which simply equals none of the names. I avoid a culture-aware comparison on purpose, because these are identifiers and not display text; under a Turkish culture, for instance, upper and lower case i do not pair up the way the enum names need.

Take "other". Today == finds no name equal to it, so the model is None. With the new constructor and true, it equals "Other" once case is ignored, so the model becomes Other; with false, or through the one-argument constructor, it is still None. "Other" gives Other in every form. Text with surrounding blanks, such as " Other", stays unmatched in both modes, since the option is about case only and I see no reason to widen it to trimming. The loop still stops at its first match, so if two enum names ever differed only in case, the earlier one would win when case is ignored.

The header comment speaks of a single string constructor, so it has to mention both ways of matching. Tests should pin down that "other" gives None through the one-argument constructor and with false, that "other" and "OTHER" give Other with true, and that null and an unknown word give None with either flag. Comparing the one-argument result with the false result over several inputs would also guard the promise that existing callers get what they get now.

@@ -1,6 +1,7 @@
 /*
- * Wraps one camera model enum value in a class with a fixed set of factory methods, a string
- * constructor that maps an enum name back to its value, and equality based only on that value.
+ * Wraps one camera model enum value in a class with a fixed set of factory methods, string
+ * constructors that map an enum name back to its value (exactly, or ignoring case on request),
+ * and equality based only on that value.
  * GetCameraModelCollection supplies one instance per enum value, None included.
  */
 using Ralvero.Core.Syst;
@@ -74,10 +75,26 @@
         /// HikVision, while "hikvision", null or unknown text leave the model at None.
         /// </summary>
         public PtzCameraModel(string strCameraModel)
+            : this(strCameraModel, false)
         {
+        }
+        /// <summary>
+        /// Matches against the enum names, optionally without regard to case. With ignoreCase set,
+        /// "other" and "OTHER" both give Other. Null or unknown text leaves the model at None
+        /// either way, and surrounding blanks are not trimmed.
+        /// </summary>
+        /// <param name="strCameraModel">Enum name of the camera model</param>
+        /// <param name="ignoreCase">True to accept the name in any letter case</param>
+        public PtzCameraModel(string strCameraModel, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             foreach (EPtzCameraModel val in (EPtzCameraModel[])Enum.GetValues(typeof(EPtzCameraModel)))
             {
-                if (strCameraModel == val.ToString())
+                if (string.Equals(strCameraModel, val.ToString(), comparison))
                 {
                     this.ePtzCameraModel = val;
                     break;
